Unchosen condition paths are always relabelled with the fixed text "(no field)", both in the condition rows and in the condition set names. Documentation that needs different wording, such as another language or a house style like "[unset]", has no way to ask for it. Describing criteria and naming condition sets should accept an optional replacement label. Without a label, or with a blank one, the output must stay exactly as today. A label must appear literally in regenerated names and in patched full names, even when it contains characters that regex replacement treats specially.

Today `Describe` and `NameSets` both write the constant `Words`, "(no field)", into the `Path` of every cloned row that the `isNotChosen` delegate accepts. `NameSets` also passes `Words` as the replacement string to `Regex.Replace` when it patches a distinct `FullName`. The header comment promises that exact wording. Nothing lets a caller choose another label, so any documentation output that wants different text would have to post-process the strings, and that is fragile. The only realistic way to do it would be to search for "(no field)" in generated names.

The smallest option that keeps every current call working is an optional trailing parameter, `string? label = null`, on both `Describe` and `NameSets`. The documentation generator calls `Describe(criteria, IsPathNotChosen)` and `NameSets(workflow, filters ?? new JArray(), ...)` with the delegate last. A new optional parameter after the delegate leaves those calls compiling, and they still receive "(no field)". I considered a settable static property instead. A static would leak between callers and between tests, and these methods are otherwise pure, so a parameter fits better.

I resolve the label once per call through a small private helper. Null, empty or whitespace falls back to `Words`. Blank input is almost certainly a missing setting rather than a wish to erase the path text, and falling back also lets callers pass a configuration value straight through. The helper also falls back when the label is exactly `DefaultPathText`. Relabelling "Enter Path" to "Enter Path" would silently produce rows that `HasDefaultPathText` still matches, which defeats the purpose. Any other label is used as given, without trimming, so a caller who wants padding gets it.

The FullName patch needs real care. The existing call is `Regex.Replace(view.FullName, pattern, Words)`, and the third argument is a replacement pattern, not plain text. That is harmless for "(no field)", but a label like "$0 missing" would expand `$0` to the matched "Enter Path". For the full name "(Enter Path = x" the result would be "(Enter Path missing = x" instead of "($0 missing = x". I switch that call to the `MatchEvaluator` overload, `_ => words`, so the label is inserted literally. I prefer this to escaping `$` by hand because it also covers anything the substitution syntax might interpret. The lookbehind, the `Regex.Escape(DefaultPathText)` part and the trailing `(?= )` lookahead stay as they are, so which occurrences get replaced does not change.

The regenerated `name` comes from `WorkflowConditionSetSemantics.GenerateName(document, described)`. The `described` rows now carry the chosen label in `Path`, so the label flows into the name without further work. I need that to remain literal too, and it probably does, since it reads row values rather than running regex replacement over them. That still has to be checked if the naming code ever changes.

The early exits stay as they are. `Describe` returns the same `criteria` instance when no object row matches. `NameSets` returns `sets` unchanged when no filter matches, and keeps views with a custom name or an out-of-range window. The label is resolved after the first early exit, so the fast path stays free of extra work, and the label never affects whether a row counts as unchosen. Only the text written changes.

Some comments become incomplete or wrong. The header names "(no field)" as the only relabel text, so I extend it to mention the optional label and the blank fallback. The FullName comment's example "(Enter Path = x" becomes "((no field) = x" only with the default label. I qualify it and add the literal-insertion rule with a second example, "(Enter Path = x" with label "[unset]" giving "([unset] = x". The public constant `Words` keeps its name and value, since other code may refer to it.

Here are two concrete cases. A criteria array whose one string-filter row has `Path` "Enter Path" and a non-variable `FromDirection`, described with no label, gives a new array whose row has `Path` "(no field)", the same as now. With label "—", the row gets "—", and the input row is still untouched because the clone is what changes. With label "   " or "Enter Path", the output is "(no field)" again.

Tests should pin several things. Omitting the label reproduces today's output exactly, including returning the same array instance when nothing matches. A blank label and a label equal to the placeholder both fall back to "(no field)". A custom label appears in both `Path` and the regenerated `Name`. A label containing `$0` or `$1` survives verbatim in a patched `FullName`. A `FullName` equal to `Name` still takes the regenerated name with the label.

Nothing stored or sent anywhere changes. The label affects only description and naming output built from deep clones, and no persisted workflow document is rewritten.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a condition row's path still holds the "Enter Path" placeholder as an unchosen
- * field, then relabels such rows and their condition set names with "(no field)".
+ * field, then relabels such rows and their condition set names with "(no field)", or with a
+ * caller-supplied label when one is given.
  * HasDefaultPathText checks only the row's shape. IsNotChosen adds checks against the source
  * message type and template, because a template can contain a real property named like the
- * placeholder. Describe and NameSets take that test as a delegate. When no row matches, they
+ * placeholder. Describe and NameSets take that test as a delegate, plus an optional label; a
+ * missing or blank label, or one equal to the placeholder, means "(no field)". When no row matches, they
  * return their input unchanged. Otherwise they build copies and leave the input rows untouched.
  */
 using DravaZo.MessageParsers;
@@ -79,7 +81,7 @@
         }
     }
 
-    public static JArray Describe(JArray criteria, Func<JObject, bool> isNotChosen)
+    public static JArray Describe(JArray criteria, Func<JObject, bool> isNotChosen, string? label = null)
     {
         // Any stops at the first match, and with no match the caller gets back the same array
         // instance.
@@ -87,6 +89,7 @@
         {
             return criteria;
         }
+        var words = Label(label);
         return new JArray(criteria.Select(item =>
         {
             // Every item is deep-cloned, non-objects included, so the returned array shares no
@@ -94,7 +97,7 @@
             var clone = item.DeepClone();
             if (item is JObject row && isNotChosen(row))
             {
-                clone["Path"] = Words;
+                clone["Path"] = words;
             }
             return clone;
         }));
@@ -104,12 +107,14 @@
         JObject document,
         JArray filters,
         IReadOnlyList<WorkflowConditionSetView> sets,
-        Func<JObject, bool> isNotChosen)
+        Func<JObject, bool> isNotChosen,
+        string? label = null)
     {
         if (!filters.OfType<JObject>().Any(isNotChosen))
         {
             return sets;
         }
+        var words = Label(label);
         var result = new List<WorkflowConditionSetView>(sets.Count);
         foreach (var view in sets)
         {
@@ -133,17 +138,19 @@
                 var clone = (JObject)row.DeepClone();
                 if (isNotChosen(row))
                 {
-                    clone["Path"] = Words;
+                    clone["Path"] = words;
                 }
                 return clone;
             }));
             var name = WorkflowConditionSetSemantics.GenerateName(document, described);
             // A distinct FullName is patched in place. The placeholder is replaced only at the
             // start, after "(", " and ", " or " or " · ", and only when a space follows it, so
-            // "(Enter Path = x" becomes "((no field) = x". Otherwise the regenerated name is used
-            // as the full name.
+            // with the default label "(Enter Path = x" becomes "((no field) = x". The label is
+            // inserted literally, never as a substitution pattern, so "(Enter Path = x" with the
+            // label "[unset]" becomes "([unset] = x" and a "$0" in a label stays "$0". Otherwise
+            // the regenerated name is used as the full name.
             var fullName = view.FullName is not null && !string.Equals(view.FullName, view.Name, StringComparison.Ordinal)
-                ? System.Text.RegularExpressions.Regex.Replace(view.FullName, "(?<=^|\\(| and | or | · )" + System.Text.RegularExpressions.Regex.Escape(DefaultPathText) + "(?= )", Words)
+                ? System.Text.RegularExpressions.Regex.Replace(view.FullName, "(?<=^|\\(| and | or | · )" + System.Text.RegularExpressions.Regex.Escape(DefaultPathText) + "(?= )", _ => words)
                 : name;
             result.Add(view with { Name = name, FullName = fullName });
         }
@@ -178,4 +185,12 @@
     /// fallback.
     /// </summary>
     private static int Number(JToken? token, int fallback) => token is not null && int.TryParse(token.ToString(), out var value) ? value : fallback;
+
+    /// <summary>
+    /// Resolves the text written in place of an unchosen path. A null, empty or blank label, or one
+    /// equal to the placeholder itself, falls back to <see cref="Words"/>; any other label is used
+    /// exactly as given.
+    /// </summary>
+    private static string Label(string? label) =>
+        string.IsNullOrWhiteSpace(label) || string.Equals(label, DefaultPathText, StringComparison.Ordinal) ? Words : label;
 }
